Cancelling an edit on a data group does not bring back everything the edit changed. The select and update command types keep their edited values while the command texts go back. Parameters that were added, removed or altered inside the existing lists also stay changed. The group can then hold an old query with a new command type and the wrong parameters. After a cancel, both command types and both parameter lists, including each parameter's name, direction, type, source and value, should be as they were when the edit began. A failed EndEdit should restore them in the same way.

BeginEdit fills m_backupData with the two command texts, the two parameter lists, the pooling period, the name and the data flow direction, and CancelEdit copies them back. Two things are wrong with that set. The command types m_selectCommandType and m_updateCommandType are not in it at all. The parameter lists are in it only as references.

The missing command types matter because text and type belong together. A text such as a SELECT statement is meaningful with CommandType.Text, and a procedure name is meaningful with CommandType.StoredProcedure. CancelEdit puts the text back and leaves the type alone, so it can produce a pair that nobody ever configured. The group's runtime object builds its adapter through CreateAdapter, so such a pair probably ends up in a failing query.

The parameter problem is different in nature. The backup entry and the field point to the same List instance, and the comment on m_backupData says as much. The SelectCommandParameters property also exposes that stored list itself. Any caller that adds to it, removes from it or changes a parameter in it is therefore changing the backup at the same time, and CancelEdit then assigns the list to the field that already holds it. Only a caller that assigns a whole new list gets a real revert today.

Take a group whose select text is "SELECT * FROM Orders WHERE Id = @id", whose type is Text and whose list holds one parameter, @id. During an edit the text becomes "GetOrders", the type becomes StoredProcedure, @id is renamed to @orderId in place and a second parameter @state is added to the same list. With the present code, CancelEdit restores the SELECT text, but the type remains StoredProcedure and the list still has two entries, @orderId and @state. With the new code the same sequence ends with the SELECT text, the type Text and one parameter named @id.

For the command types, the smallest sound step is to store both next to the other entries in the Hashtable and cast them back in CancelEdit. I considered replacing the Hashtable with a fully typed snapshot object, but that would rewrite entries that already work, such as the pooling period and the name, without making the result any more correct. I keep the dictionary and change only what it holds.

For the lists, copying the List is not enough. A new List with the same elements would undo an Add or a Remove, but the renamed @id would still be called @orderId, because both lists share the parameter object. The snapshot has to go one level deeper and remember the property values of each parameter.

Creating duplicate parameter objects is the obvious way to go deeper, but IDataParameter offers no way to copy itself. New instances would have to come from a data provider's command, which ties BeginEdit to the connector being set. It would also lose anything a provider's parameter class carries beyond the interface. Instead I record the values and write them back into the original objects. ParameterSnapshot keeps the parameter together with its ParameterName, Direction, DbType, SourceVersion, SourceColumn and Value, and ParameterListSnapshot keeps the list together with one ParameterSnapshot per element.

Restoring works on the original List instance: it is cleared, refilled with the remembered parameters in their remembered order, and returned so that CancelEdit can assign it to the field. That keeps one property of the present code, namely that the group holds the same list object after a cancel as it did at BeginEdit. It also covers the caller who assigned a new list, because the field goes back to the old instance and the new one is simply dropped.

When a parameter is restored, each property is written only if its current value differs from the remembered one. DbType is the reason. A provider may hold a more specific type of its own and report it through DbType, and assigning even the same DbType may replace that specific type with a general one. A cancel of an edit that never touched a parameter must not alter it. If the DbType itself was changed during the edit, it is set back to the remembered DbType, and any provider-specific refinement beyond that is outside what the interface can express.

DbType is written before Value on purpose. Some providers infer the type from the value when none was set explicitly. If an inferred parameter goes from 5 to "x" during an edit, its DbType probably moves from Int32 to String. Writing Int32 first and 5 afterwards leaves type and value in agreement.

A null list has to stay legal, since a group without parameters may have none. The snapshot then records no parameters, and Restore returns null, so a list that was null at BeginEdit is null again after CancelEdit even if one was assigned in between. An empty list is a separate case and comes back as the same empty instance. One limit remains: a Value that is itself a mutable object, such as a byte array, is remembered by reference, so overwriting its bytes in place is not reverted. Assigning a different array is.

There is a consequence for a failed EndEdit. Its comment states that the snapshot is restored and a new edit opens on the restored values, so this path gains the same complete revert. A caller that changed the lists in place and then simply calls EndEdit again will now find its parameter changes gone, just as its text changes already are. That is consistent, but it is noticeable, so I state it in the comment there. Whether the group's editing dialog reapplies its parameters before a retry still has to be checked.

Nothing about the public surface changes. The two snapshot classes are private and nested, and the dictionary lives only for the duration of an edit. The comments on m_backupData and on the exposed list need attention, because the first currently promises the opposite of the new behaviour and the second should say what happens to changes made during an edit.

A test should begin an edit on a group with one select and one update parameter, change both command types, rename one parameter, change its Value and DbType, add a parameter and remove another, then cancel and compare everything with the starting state. It should check that the list instance is the same one as before. Further cases should cover a list that starts as null, a list replaced by assignment, and an EndEdit that fails on a parameter count mismatch, after which types, texts and parameters must all match the state at BeginEdit.

@@ -105,8 +105,8 @@
         /// </summary>
         private bool m_isEdited;
         /// <summary>
-        /// Snapshot taken by BeginEdit. It holds the same parameter List instances as the fields,
-        /// so changes made to those lists in place are not reverted by CancelEdit.
+        /// Snapshot taken by BeginEdit. Each parameter list is held as a ParameterListSnapshot, so
+        /// changes made in place to a list or to its parameters are reverted by CancelEdit too.
         /// </summary>
         private IDictionary m_backupData;
         /// <summary>
@@ -397,7 +397,8 @@
 
         /// <summary>
         /// Exposes the stored list itself. Replacing it neither marks the group dirty nor raises an
-        /// event, and the lists are checked only at EndEdit.
+        /// event, and the lists are checked only at EndEdit. Changes made during an edit, to the
+        /// list or to the parameters in it, are reverted by CancelEdit.
         /// </summary>
         [Browsable(false)]
         public List<IDataParameter> SelectCommandParameters
@@ -598,9 +599,11 @@
             {
                 m_backupData = new Hashtable();
                 m_backupData[SelectCommandTextProperty] = m_selectCommandText;
-                m_backupData["SelectCommandParameters"] = m_selectCommandParameters;
+                m_backupData["SelectCommandType"] = m_selectCommandType;
+                m_backupData["SelectCommandParameters"] = new ParameterListSnapshot(m_selectCommandParameters);
                 m_backupData[UpdateCommandTextProperty] = m_updateCommandText;
-                m_backupData["UpdateCommandParameters"] = m_updateCommandParameters;
+                m_backupData["UpdateCommandType"] = m_updateCommandType;
+                m_backupData["UpdateCommandParameters"] = new ParameterListSnapshot(m_updateCommandParameters);
                 m_backupData[PoolingPeriodProperty] = m_poolingPeriod;
                 m_backupData["Name"] = Name;
                 m_backupData[DataFlowDirectionProperty] = m_dataFlowDirection;
@@ -611,7 +614,9 @@
         /// <summary>
         /// Parameters are checked first, so a mismatch throws before any tags are touched. On any
         /// failure the snapshot is restored and a new edit opens on the restored values, so the
-        /// caller stays in edit mode and can retry; the exception still propagates.
+        /// caller stays in edit mode and can retry; the exception still propagates. Command types
+        /// and parameters are restored along with the texts, so a caller must apply all of its
+        /// changes again before retrying.
         /// </summary>
         public void EndEdit()
         {
@@ -739,9 +744,11 @@
             if (m_isEdited == true && m_backupData != null)
             {
                 this.m_selectCommandText = (string)m_backupData[SelectCommandTextProperty];
-                this.m_selectCommandParameters = (List<IDataParameter>)m_backupData["SelectCommandParameters"];
+                this.m_selectCommandType = (CommandType)m_backupData["SelectCommandType"];
+                this.m_selectCommandParameters = ((ParameterListSnapshot)m_backupData["SelectCommandParameters"]).Restore();
                 this.m_updateCommandText = (string)m_backupData[UpdateCommandTextProperty];
-                this.m_updateCommandParameters = (List<IDataParameter>)m_backupData["UpdateCommandParameters"];
+                this.m_updateCommandType = (CommandType)m_backupData["UpdateCommandType"];
+                this.m_updateCommandParameters = ((ParameterListSnapshot)m_backupData["UpdateCommandParameters"]).Restore();
                 this.m_poolingPeriod = (int)m_backupData[PoolingPeriodProperty];
                 string oldName = (string)m_backupData["Name"];
                 if (!Name.Equals(oldName) && !string.IsNullOrEmpty(oldName)) Name = oldName;
@@ -804,6 +811,80 @@
         protected virtual void OnDataFlowDirectionChanged()
         {
             if (DataFlowDirectionChanged != null) DataFlowDirectionChanged(this, EventArgs.Empty);
+        }
+
+        #endregion
+
+        #region Edit Snapshots
+
+        /// <summary>
+        /// Remembers a parameter list at BeginEdit: the list instance, the parameters in it with
+        /// their order, and the property values of each. A null list is remembered as null.
+        /// </summary>
+        private sealed class ParameterListSnapshot
+        {
+            private readonly List<IDataParameter> m_list;
+            private readonly List<ParameterSnapshot> m_items = new List<ParameterSnapshot>();
+
+            public ParameterListSnapshot(List<IDataParameter> list)
+            {
+                m_list = list;
+                if (list != null)
+                    foreach (IDataParameter parameter in list)
+                        m_items.Add(new ParameterSnapshot(parameter));
+            }
+
+            /// <summary>
+            /// Refills the original list instance and returns it.
+            /// </summary>
+            public List<IDataParameter> Restore()
+            {
+                if (m_list == null) return null;
+
+                m_list.Clear();
+                foreach (ParameterSnapshot item in m_items)
+                    m_list.Add(item.Restore());
+                return m_list;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the property values of one parameter. The values are written back to the same
+        /// object, so no provider is needed to create a copy.
+        /// </summary>
+        private sealed class ParameterSnapshot
+        {
+            private readonly IDataParameter m_parameter;
+            private readonly string m_parameterName;
+            private readonly ParameterDirection m_direction;
+            private readonly DbType m_dbType;
+            private readonly DataRowVersion m_sourceVersion;
+            private readonly string m_sourceColumn;
+            private readonly object m_value;
+
+            public ParameterSnapshot(IDataParameter parameter)
+            {
+                m_parameter = parameter;
+                m_parameterName = parameter.ParameterName;
+                m_direction = parameter.Direction;
+                m_dbType = parameter.DbType;
+                m_sourceVersion = parameter.SourceVersion;
+                m_sourceColumn = parameter.SourceColumn;
+                m_value = parameter.Value;
+            }
+
+            public IDataParameter Restore()
+            {
+                // Only changed properties are written: assigning DbType may make a provider drop a
+                // more specific type of its own. DbType goes before Value, as it may be inferred.
+                if (m_parameter.ParameterName != m_parameterName) m_parameter.ParameterName = m_parameterName;
+                if (m_parameter.Direction != m_direction) m_parameter.Direction = m_direction;
+                if (m_parameter.DbType != m_dbType) m_parameter.DbType = m_dbType;
+                if (m_parameter.SourceVersion != m_sourceVersion) m_parameter.SourceVersion = m_sourceVersion;
+                if (m_parameter.SourceColumn != m_sourceColumn) m_parameter.SourceColumn = m_sourceColumn;
+                if (!object.Equals(m_parameter.Value, m_value)) m_parameter.Value = m_value;
+                return m_parameter;
+            }
         }
 
         #endregion
